When the test that cancels the options form after a refused OK fails partway, its cleanup puts back only the ticket printer list. The database name and anything else OK wrote stay in the shared settings and can mislead later tests. A failed run should leave no setting replaced.

The test works on Properties.Settings.Default, one instance for the whole process. At the start it keeps two values, the TicketPrinters collection and DBDatabase, but the finally block assigns only the collection back. The database string is kept and never restored there. On a passing run that does no harm, because Cancel is expected to undo what OK applied. The gap opens exactly when the behaviour under test breaks, or when something throws between OK and Cancel.

Take a starting DBDatabase of "base_a" and a run in which OK writes "outra_base" and Cancel does not take it back. Today the finally block restores the printers and leaves "outra_base" behind, so a later test that reads the database can fail for a reason unrelated to itself. With the whole set of values kept, cleanup sees "outra_base" against "base_a" and writes "base_a" back. If Cancel has already restored "base_a", the two compare equal and nothing is assigned.

Assigning DBDatabase next to the printers would be the shortest cure, but OK probably writes more than that one value, since the form covers many settings, and a hand-kept list would go stale with each new page. Calling Reload is the other candidate. It would also throw away unsaved values that were in memory before this test began, whereas the current cleanup hands back the very collection it found. So I keep every writable setting by name before the test changes anything, and put back those that differ.

Read-only settings have to be skipped, because assigning them throws. Comparing first matters too, since an assignment marks a value as changed even when it is the same. Collections compare by reference, so a list swapped for another is restored, but one altered in place would not be; the printer list is safe as long as the test installs its own collection. The existing assertions already pin down the Cancel behaviour and should stay as they are, as this only concerns what a failure leaves behind.

@@ -7,7 +7,9 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
 using CynoTro.Options;
@@ -77,8 +79,12 @@
         public void Cancel_after_a_refused_OK_leaves_the_settings_as_they_were()
         {
             Properties.Settings s = Properties.Settings.Default;
-            // This keeps the original collection so the finally block can put it back.
-            StringCollection printers = s.TicketPrinters;
+            // OK writes into the shared instance and only Cancel takes that back, so a run that
+            // fails in between would leave its values behind. This keeps every writable value,
+            // the original printer collection included, for the finally block to put back.
+            Dictionary<string, object> before = s.Properties.Cast<SettingsProperty>()
+                .Where(p => !p.IsReadOnly)
+                .ToDictionary(p => p.Name, p => s[p.Name]);
             string database = s.DBDatabase, applied = null;
             // Counts ticks that found the options form with no other modal box open. The first
             // such tick edits and presses OK; later ones press Cancel.
@@ -139,7 +145,13 @@
             }
             finally
             {
-                s.TicketPrinters = printers;
+                // Values that still match are left alone, because assigning one marks it as
+                // changed even when it is the same.
+                foreach (KeyValuePair<string, object> saved in before)
+                {
+                    if (!Equals(s[saved.Key], saved.Value))
+                        s[saved.Key] = saved.Value;
+                }
             }
         }
     }
